Planning shows how many hours a team member has been given and what they cost, but not whether that is more than the member can work. We want to be able to set an optional number of available hours per member, and have screens show the hours still free and whether the member is over-planned. This must stay current as time entries are added, removed or edited. The displayed hours total should also refresh when an entry is added or removed, which today happens only on edits. Members without a figure must never count as over-planned, and costs stay as they are.

The view model holds a member's total hours and derives the cost from them, but it has nothing to compare that total with. A planner can keep adding entries and only the total and the cost grow. The class already sees every change to the hours, so it is the natural place to answer how much is left and whether the plan exceeds what the member can give. Left to a screen, that answer would mean repeating the subtraction and listening for the same changes again.

There is a gap in the notifications that such a feature would inherit. HoursChanged updates the total, raises a property change for TotalTeamMemberHours and then calls RaiseTotalCostChanged. AddTime and RemoveTime update the total and call only RaiseTotalCostChanged, so nothing in them announces the hours themselves. A binding on the hours probably keeps its old number after an entry is added, until some entry is edited. Remaining hours built on that pattern would go stale in just the same way.

I therefore route all three paths through one private method, ChangeTotalHours, which takes the difference, applies it, announces the hours, then the values derived from the limit, and finally calls RaiseTotalCostChanged. AddTime passes the entry's hours, RemoveTime the negated hours, and HoursChanged the value minus the old value. Copying the extra notifications into each handler would also work, but the present handlers each raise their own and already differ. The cost notice still comes once per change and still comes last, so a listener on it finds the new total in place.

The limit is a nullable double, AvailableHours, null by default. Zero would be a poor marker for "not set", because a member on leave can really have zero hours available. RemainingHours is the limit minus the total, and since subtraction with a null operand gives null, it is empty when no limit exists. IsOverbooked compares that result with a small negative threshold, and a comparison with null is false, so members without a limit are never flagged. The setter follows HourRate in acting only when the value differs. It raises no cost notice, as cost is hours times rate and does not involve the limit.

Take a member with one entry of 5 hours and 8 available. The entry goes from 5 to 9. Under the present lines the total moves from 5 to 9, the cost follows, and nothing says that 9 is too much. Under the new lines the difference of 4 gives the same total of 9, RemainingHours moves from 3 to -1, and IsOverbooked turns true. Removing that entry passes -9, bringing the total to 0 and RemainingHours back to 8, and the hours total is now announced on that path too.

The total is a running sum of doubles, so a strict comparison with zero would be fragile. Entries of 0.1 and 0.2 hours add up to 0.30000000000000004, and against a limit of 0.3 the remainder is a tiny negative number. That member is exactly full, not over-planned. A tolerance of 0.001 hours, under four seconds, absorbs this without hiding an excess anyone would plan. RemainingHours itself stays unrounded, leaving display format to the view.

The additions are compatible with existing callers. The repository keeps a list of these view models and the first tab's view model loops over its team members; neither needs to know about the limit, and AddTime and RemoveTime keep their signatures. The limit lives only in memory here: unlike the rate, which sits next to a WpDocumentValue field, it has no document value behind it. Storing it would touch saved documents, so that is a separate decision.

Tests should pin down that with no limit RemainingHours is null and IsOverbooked is false whatever the total, that a total equal to the limit is not over-planned, and that the 0.1 plus 0.2 case is not either. They should also check that adding, removing and editing an entry each announce TotalTeamMemberHours, RemainingHours and IsOverbooked, with TotalCostChanged raised once. Finally, setting AvailableHours should announce the limit and its two derived values, do nothing when the same number is set again, and leave TotalCostChanged silent.

@@ -36,29 +36,57 @@
         private void HoursChanged(object sender, double oldValue, double value)
         {
             // Applies only the difference; for example, an entry going from 3 to 5 hours adds 2.
-            TotalTeamMemberHours = TotalTeamMemberHours + (value - oldValue);
+            ChangeTotalHours(value - oldValue);
+        }
+
+        private void ChangeTotalHours(double difference)
+        {
+            TotalTeamMemberHours = TotalTeamMemberHours + difference;
             RaisePropertyChanged("TotalTeamMemberHours");
+            RaiseRemainingHoursChanged();
             RaiseTotalCostChanged();
+        }
+
+        private void RaiseRemainingHoursChanged()
+        {
+            // Both values are computed from the total and the limit.
+            RaisePropertyChanged("RemainingHours");
+            RaisePropertyChanged("IsOverbooked");
         }
 
         public void RemoveTime(TeamMemberTimeViewModel time)
         {
             // Unsubscribing stops later edits of the removed entry from changing the total.
             time.EstimatedHoursChanged -= HoursChanged;
-            TotalTeamMemberHours = TotalTeamMemberHours - time.EstimatedHours;
-            RaiseTotalCostChanged();
+            ChangeTotalHours(-time.EstimatedHours);
         }
 
         public void AddTime(TeamMemberTimeViewModel time)
         {
             time.EstimatedHoursChanged += HoursChanged;
-            TotalTeamMemberHours = TotalTeamMemberHours + time.EstimatedHours;
-            RaiseTotalCostChanged();
+            ChangeTotalHours(time.EstimatedHours);
         }
 
         public PruefungsTeamMitglied Member { get; protected set; }        
         public double TotalTeamMemberHours { get; protected set; }
         public double TotalTeamMemberCosts { get { return TotalTeamMemberHours * HourRate; } }
+
+        // Hours the member can work on this order; null means no limit is set.
+        public double? AvailableHours { get { return _availableHours; } set {
+                if(_availableHours != value)
+                {
+                    _availableHours = value;
+                    RaisePropertyChanged("AvailableHours");
+                    RaiseRemainingHoursChanged();
+                }
+            }
+        }
+
+        // Null without a limit, negative once more hours are planned than available.
+        public double? RemainingHours { get { return AvailableHours - TotalTeamMemberHours; } }
+
+        // Always false without a limit, because a comparison with null is false.
+        public bool IsOverbooked { get { return RemainingHours < -HoursTolerance; } }
 
         public double HourRate { get { return _hourRateValue; } set {
                 if(_hourRateValue != value)
@@ -74,5 +102,9 @@
 
         private WpDocumentValue _hourRate;
         private double _hourRateValue;
+        private double? _availableHours;
+
+        // Absorbs rounding errors of the running total, e.g. 0.1 + 0.2 against a limit of 0.3.
+        private const double HoursTolerance = 0.001;
     }
 }
